The avatar tests only try well-behaved inputs. Nothing checks what the lips do when the playback clock reports a position at or past the end of the audio, before its start, or in the middle of a 16-bit sample. Nothing checks audio with no samples at all, repeated or unmatched thinking toggles, or whether a disposed avatar keeps drawing after its window is shown again. A pixel comparison whose rectangle falls outside the frame also fails with a bare GetPixel exception instead of a clear message. These edge cases should be pinned down so regressions show up plainly.

The tests drive AnnaAvatar through a small set of inputs that are all well formed. The playback test builds one second of 16-bit audio at 24 kHz and moves the clock between byte 12,000, which is inside the tone, and byte 40,000, which is in the silent tail. The thinking test calls SetThinking(true) once and SetThinking(false) once. The timer test disposes the avatar once and checks AnimationRunning right away. Every boundary the avatar has to cope with in a real conversation is missing.

The first gap is where the playback clock can point. A real playback position can reach the exact end of the buffer, 48,000 bytes in this audio. It can run past the end when the device clock overshoots, sit on an odd byte that splits a sample, or be negative before playback has really begun. If the avatar reads those positions carelessly, it could index past the array, misread the bytes, or leave the mouth open on the last loud value. None of the current positions comes near these cases, so such a fault would pass today.

The second gap is audio with no samples at all. SpeechPlayback wraps a VoiceAudio, and nothing stops an empty buffer from reaching it when a synthesis reply carries no audio. The avatar should then keep its mouth at exactly 0 and should not fail inside the timer tick.

The thinking test has two blind spots. It never calls SetThinking(false) while the avatar is idle, so it does not show that clearing a bubble that was never shown leaves the picture untouched. It also never calls SetThinking(true) twice. If the flag were a counter instead of a boolean, one false after two trues would leave the bubble up, and the current test would not notice. The test already compares cleared frames to the idle frame pixel for pixel at the same PreviewTime, so both cases cost a few lines and use the comparison it already relies on.

The timer test stops right after avatar.Dispose(), once AnimationRunning reads false. It does not show that no frames are drawn afterwards, and it does not show that hiding and showing the window again leaves the disposed avatar's timer off. The visibility handling clearly starts the timer on Show, so that is the likely way it would come back to life. AnimationFrames is already the test's way of seeing ticks, so sampling it before and after a 110 ms pump shows whether drawing has stopped.

The helper Differs has its own weakness. It walks the rectangle with GetPixel and never checks that the rectangle lies inside the bitmaps or that both bitmaps are the same size. The fixed rectangle new Rectangle(90, 80, 230, 210) needs a frame at least 320 by 290 pixels. If the avatar's layout ever shrinks below that, the test dies with an ArgumentOutOfRangeException from GetPixel, and nothing says which region was wrong. I want Differs to assert up front that the sizes match and that the region lies within the frame, with a message naming both. Clipping the region to the frame would be the wrong fix, because it quietly shrinks what is compared and so loosens the checks. The comment says an empty rectangle gives false, and that has to stay true. So the containment check applies only when width and height are both positive. Rectangle.IsEmpty would not do here, because it is true only when every field is zero.

To reuse the tone in a new test, I move the buffer construction into a small static Tone helper. It returns the same 48,000 bytes with the same sine in samples 2,400 to 11,999. The description of the buffer moves into that helper's summary. The playback test keeps the part of its comment about what Loudness sees at byte 12,000, the level of about 0.76, so that comment stays true. Copying the loop into a second test would only make the two drift apart.

The new positions test opens the mouth at byte 12,000 exactly as the existing test does and expects at least 0.1 after 160 ms. It then moves to byte 12,001, still inside the tone but halfway through a sample, and expects the mouth to stay open. That is the whole requirement for an odd position: it is still speech, and it must not throw.

For the end of the audio, the test loops over 48,000, 47,999 and 1,000,000. For each one it first returns to the tone for 120 ms so the mouth has something to close from. It then pumps 250 ms at the end position and expects at most 0.02, the same margin the existing silent-tail check uses. Byte 48,000 is one past the last byte, so a read there covers nothing. Byte 47,999 is the high byte of the last sample, so a reader would find only half a sample. A million bytes is far past the buffer. In all three there is nothing audible, so the level should be 0, just as at byte 40,000 today. The assertion message names the byte, so a failure shows which boundary broke.

A negative position, here -480, is treated the same way, as silence before playback begins. The test goes back to the tone first, so the check really shows the mouth closing and not just staying shut. Then it clears the playback and expects exactly 0, like the original test.

The empty-audio test passes Array.Empty<byte>() with a clock fixed at 0, pumps 160 ms, and expects MouthOpening to equal 0. I use exact equality here instead of the 0.02 margin. The avatar starts with a closed mouth and has never heard sound, so any smoothing toward a level of 0 from 0 stays exactly 0. A value above 0 would mean a spurious level came from a buffer with no samples. Clearing the playback afterwards must also leave it at 0.

In the thinking test, the new lines go at the two ends. Right after the idle frame, SetThinking(false) is called and a frame at 1.3 s must equal idle everywhere. Then SetThinking(true) is called twice before the frames already taken. After the existing single SetThinking(false) and its comparison, one more false is called and another frame must again equal idle. The existing assertions about the bubble and its dots stay in place, unchanged.

The Differs guard also protects the old checks. With a 440 by 560 window, all their rectangles should lie inside the avatar's frame, so they keep asking the same question. They are just no longer able to blow up without explanation. If the guard ever trips on them, that is a real layout change the tests should report, and the message will now say what happened.

None of this changes the avatar or any name another file could use. Every addition stays inside this test class and calls only members the tests already use: SpeechPlayback, VoiceAudio, SetSpeechPlayback, SetThinking, MouthOpening, AnimationFrames and AnimationRunning, plus standard calls such as Array.Empty and Rectangle.Contains. No existing check is dropped or weakened. The playback test still opens, closes and reopens the mouth and then expects exactly 0 after the playback is removed.

@@ -51,10 +51,16 @@
     }
 
     /// <summary>
-    /// Returns true at the first pixel whose colour differs; an empty rectangle gives false.
+    /// Returns true at the first pixel whose colour differs; an empty rectangle gives false. Both
+    /// bitmaps must have the same size and a non-empty rectangle must lie inside them; otherwise
+    /// the comparison fails with a message naming the rectangle instead of GetPixel throwing.
     /// </summary>
     static bool Differs(Bitmap first, Bitmap second, Rectangle region)
     {
+        Assert.True(first.Size == second.Size, $"frames differ in size: {first.Size} and {second.Size}");
+        var bounds = new Rectangle(Point.Empty, first.Size);
+        Assert.True(region.Width <= 0 || region.Height <= 0 || bounds.Contains(region),
+            $"region {region} lies outside the frame {bounds}");
         for (var y = region.Top; y < region.Bottom; y++)
             for (var x = region.Left; x < region.Right; x++)
                 if (first.GetPixel(x, y) != second.GetPixel(x, y)) return true;
@@ -67,6 +73,18 @@
         // Sleeping between DoEvents calls lets timer messages arrive without busy-waiting; without
         // DoEvents no timer tick would be handled.
         while (watch.ElapsedMilliseconds < milliseconds) { Application.DoEvents(); Thread.Sleep(5); }
+    }
+
+    /// <summary>
+    /// One second of 16-bit audio at 24 kHz (48,000 bytes): samples 2,400 to 11,999 (bytes 4,800
+    /// to 23,999) hold a sine of amplitude 6,000 and period 16 samples; the rest is silence.
+    /// </summary>
+    static byte[] Tone()
+    {
+        var samples = new byte[48_000];
+        for (var index = 2_400; index < 12_000; index++)
+            BitConverter.GetBytes((short)(6_000 * Math.Sin(index * Math.PI / 8))).CopyTo(samples, index * 2);
+        return samples;
     }
 
     [Fact]
@@ -91,6 +109,12 @@
     public void ThoughtBubbleWithMovingDotsOnlyWhileThinking() => Ui.Run(() =>
     {
         using var idle = Frame(1.3);
+        // Clearing a thought that was never started must leave the idle picture alone.
+        avatar.SetThinking(false);
+        using var neverThinking = Frame(1.3);
+        Assert.False(Differs(idle, neverThinking, avatar.ClientRectangle));
+        avatar.SetThinking(true);
+        // A second request while already thinking must be harmless; one false below still clears it.
         avatar.SetThinking(true);
         using var thinkingA = Frame(1.3);
         using var thinkingB = Frame(1.8);
@@ -105,6 +129,10 @@
         using var cleared = Frame(1.3);
         // Turning thinking off must give back exactly the idle picture, pixel for pixel.
         Assert.False(Differs(idle, cleared, avatar.ClientRectangle));
+        // Turning it off again changes nothing.
+        avatar.SetThinking(false);
+        using var clearedTwice = Frame(1.3);
+        Assert.False(Differs(idle, clearedTwice, avatar.ClientRectangle));
     });
 
     [Fact]
@@ -116,15 +144,10 @@
         using var open = Frame(1.3);
         Assert.True(Differs(closed, open, new Rectangle(90, 80, 230, 210)));
         avatar.PreviewMouthOpening = null;
-        // 48,000 bytes are one second at 24 kHz; samples 2,400 to 11,999 (bytes 4,800 to 23,999)
-        // hold a sine of amplitude 6,000 and period 16 samples. At byte 12,000 Loudness reads 480
-        // samples (30 whole periods), RMS 6000/√2 ≈ 4,243, so the level is √((4,243 − 180)/7,000)
-        // ≈ 0.76.
-        var samples = new byte[48_000];
-        for (var index = 2_400; index < 12_000; index++)
-            BitConverter.GetBytes((short)(6_000 * Math.Sin(index * Math.PI / 8))).CopyTo(samples, index * 2);
+        // In Tone, at byte 12,000 Loudness reads 480 samples (30 whole periods), RMS 6000/√2 ≈
+        // 4,243, so the level is √((4,243 − 180)/7,000) ≈ 0.76.
         long position = 12_000;
-        using var playback = new SpeechPlayback(new VoiceAudio(samples, 24_000), () => position);
+        using var playback = new SpeechPlayback(new VoiceAudio(Tone(), 24_000), () => position);
         avatar.SetSpeechPlayback(playback);
         Pump(160);
         Assert.True(avatar.MouthOpening >= .1);
@@ -142,6 +165,50 @@
     });
 
     [Fact]
+    public void PlaybackPositionsOutsideTheAudioCloseTheMouthWithoutFailing() => Ui.Run(() =>
+    {
+        long position = 12_000;
+        using var playback = new SpeechPlayback(new VoiceAudio(Tone(), 24_000), () => position);
+        avatar.SetSpeechPlayback(playback);
+        Pump(160);
+        Assert.True(avatar.MouthOpening >= .1);
+        // Byte 12,001 splits a sample but still lies in the tone, so the mouth must stay open.
+        position = 12_001;
+        Pump(120);
+        Assert.True(avatar.MouthOpening >= .1);
+        // At exactly the end of the audio, on its last half sample and far beyond it, nothing is
+        // audible, so the mouth must nearly close just as it does in the silent tail.
+        foreach (var end in new long[] { 48_000, 47_999, 1_000_000 })
+        {
+            position = 12_000;
+            Pump(120);
+            position = end;
+            Pump(250);
+            Assert.True(avatar.MouthOpening <= .02, $"mouth still open at byte {end}");
+        }
+        // A clock reporting a position before the start counts as silence as well.
+        position = 12_000;
+        Pump(120);
+        position = -480;
+        Pump(250);
+        Assert.True(avatar.MouthOpening <= .02, "mouth still open before the start");
+        avatar.SetSpeechPlayback(null);
+        Assert.Equal(0, avatar.MouthOpening);
+    });
+
+    [Fact]
+    public void EmptyAudioLeavesTheMouthClosed() => Ui.Run(() =>
+    {
+        using var playback = new SpeechPlayback(new VoiceAudio(Array.Empty<byte>(), 24_000), () => 0);
+        avatar.SetSpeechPlayback(playback);
+        Pump(160);
+        // No samples give no level, so the mouth never leaves exactly 0.
+        Assert.Equal(0, avatar.MouthOpening);
+        avatar.SetSpeechPlayback(null);
+        Assert.Equal(0, avatar.MouthOpening);
+    });
+
+    [Fact]
     public void TimerRunsOnlyWhileShownAndStopsWhenDisposed() => Ui.Run(() =>
     {
         var frames = avatar.AnimationFrames;
@@ -156,6 +223,16 @@
         Application.DoEvents();
         Assert.True(avatar.AnimationRunning);
         avatar.Dispose();
+        Assert.False(avatar.AnimationRunning);
+        // A disposed avatar draws no more frames.
+        frames = avatar.AnimationFrames;
+        Pump(110);
+        Assert.Equal(frames, avatar.AnimationFrames);
+        // Hiding and showing the window again must not restart the disposed avatar's timer.
+        window.Hide();
+        Application.DoEvents();
+        window.Show();
+        Application.DoEvents();
         Assert.False(avatar.AnimationRunning);
     });
 
